The enhancement panel's success chance stops at 60%, and nothing tells the player when the chosen materials add up to more. Someone can keep feeding cards in without seeing that they no longer help. When the materials exceed the cap, the chance text should also show the uncapped total, as in "60% (75%)". At or below the cap it should read as it does today, and the chance itself must not change.

The panel writes the success chance by taking GetChance, multiplying by 100 and appending a percent sign. GetChance sums what each material contributes and then cuts anything above 0.6 down to 0.6 before returning it. The amount above the cap is dropped inside that method, so the label has nothing left to show. Materials summing to 0.75 and materials summing to 0.6 both produce 60%, although the first selection spends more than it needs to.

I want to keep the sum and the cap apart. The summing loop stays as it is but becomes a private helper that returns the raw total, and GetChance becomes that total limited to the cap. Its name, signature and results stay the same, which matters because it is public and other code probably reads it when the enhancement is started. The 0.6 moves into a constant, since both the cap and the text now depend on it. Refusing further materials once the cap is reached would be another route, but that takes a choice away from players who may simply want to use up cards. Showing the total informs them and blocks nothing.

I put the raw total in parentheses after the real chance. A form such as "+15%" could be read as a bonus on top of 60%, whereas "60% (75%)" keeps the effective number first. It also needs no localized wording and no extra label to be wired into the panel.

Float noise is the edge case to respect. Several small float additions meant to reach exactly 60% can land slightly above 0.6f, and a direct comparison would then print a pointless "60% (60%)". I therefore round the total to one decimal of a percent before comparing. That is fine enough, because levels add whole percents and enhance levels add 1.5 each, so genuine totals move in half-percent steps. With a sum of 0.75 the label reads "60%" now and will read "60% (75%)". With a sum of 0.25 it reads "25%" now and still will, because the first part of the text is built by the same expression as before. This assumes FloatToStr prints whole values without trailing decimals, as the existing comment about 25% suggests.

A test should pin GetChance at 0.6 for a 0.75 total and at the plain sum below the cap. For the text, it should cover an empty selection, a total of exactly 60% built from several materials, which must show no parentheses, and 60.5%, the smallest total that should show them. The longer string also deserves a look in the real panel, since the label's width probably was chosen with only a short percentage in mind. The two comments that describe the displayed chance have to mention the new form as well.

@@ -124,8 +124,9 @@
         }
 
         if (m_txGoldPrice != null)          m_txGoldPrice.text          = NEncoder.Int32ToStr(GetNeedGold());
-        // The chance fraction is shown as a percentage, so 0.25 shows as "25%".
-        if (m_txEnhaceChance != null)       m_txEnhaceChance.text       = NEncoder.FloatToStr(GetChance() * 100.0f) + "%";
+        // The chance fraction is shown as a percentage, so 0.25 shows as "25%". Over the cap, the
+        // uncapped total follows in parentheses.
+        if (m_txEnhaceChance != null)       m_txEnhaceChance.text       = GetChanceText();
         if (m_txEnhace != null)             m_txEnhace.text             = "+" + NEncoder.Int32ToStr(GetEnhance());
         if (m_txAddArmor != null)           m_txAddArmor.text           = String.Empty;
         if (m_txAddDamage != null)          m_txAddDamage.text          = String.Empty;
@@ -165,7 +166,8 @@
     }
     // 강화도 추가 성공 확률
     //----------------------------------------------------------------------------------------------
-    public float GetChance()
+    // The plain sum over the selected materials, before the cap.
+    float GetChanceSum()
     {
         float nChance = 0.0f;
 
@@ -180,10 +182,27 @@
             nChance += slot.Card_Inst.GetCardEnhance() * 0.015f;
         }
 
-        // The sum is capped, so a total of 0.75 becomes 0.6 and shows as 60%.
-        if (nChance > 0.6f)   nChance = 0.6f;
-
         return nChance;
+    }
+    //----------------------------------------------------------------------------------------------
+    const float MAX_ENHANCE_CHANCE = 0.6f;
+
+    public float GetChance()
+    {
+        // The sum is capped, so a total of 0.75 becomes 0.6 and shows as "60% (75%)".
+        return Mathf.Min(GetChanceSum(), MAX_ENHANCE_CHANCE);
+    }
+    //----------------------------------------------------------------------------------------------
+    string GetChanceText()
+    {
+        string chanceText = NEncoder.FloatToStr(GetChance() * 100.0f) + "%";
+
+        // Levels add whole percents and enhance levels add 1.5 each, so one decimal is enough.
+        // Rounding also drops float noise, so a total of exactly 60% does not count as over.
+        float sumPercent = Mathf.Round(GetChanceSum() * 1000.0f) / 10.0f;
+        if (sumPercent <= MAX_ENHANCE_CHANCE * 100.0f)   return chanceText;
+
+        return chanceText + " (" + NEncoder.FloatToStr(sumPercent) + "%)";
     }
 
     //----------------------------------------------------------------------------------------------
